The preview's page buttons look the same wherever the reader is. Previous and first stay clickable on page 1, next and last on the final page, and all four before any report is loaded. A button should be available only when there is a page to go to, and stepping past an end, or asking for the last page of an empty report, should do nothing. A program hosting the preview should also be able to show a chosen page, with out-of-range numbers brought to the nearest one, and to hear about page changes without losing the form's own page label.

The form already learns about every page change: the constructor gives PageChange to the preview renderer through set_OnPageChange. All PageChange does with that knowledge is write the caption, for example "Page 3 of 12". The page buttons get nothing from it, although the same two numbers, CurrentPage and Pages, say exactly whether there is anything before or after the page on show. That is the gap: the information arrives at the right moment and only the label uses it.

The click handlers have no limits of their own either. PrevPageSBClick calls PrevPage on the renderer whatever the current page is, and NextPageSBClick does the same with NextPage. LastPageSBClick passes Pages straight to RenderPage, so a report without pages turns into a request for page 0. The renderer probably tolerates some of this, but the form should not depend on that, since it has the numbers to decide for itself.

The second half of the need concerns the program around the form. The renderer's page event is already taken by the form, so a host that assigns its own handler there probably displaces PageChange and freezes the label. A host that only wants to know which page is on show therefore has no good place to listen. It can call RenderPage on the public renderer to move, but then it has to do its own range checking.

I put the button state in PageChange and not in each click handler. If the handlers set it, the buttons would be right after a click and wrong after any move the host makes through the renderer. Since PageChange hears of every page change, one refresh there covers clicks, loading and host calls alike. The alternative would repeat the same decision in four places and still miss the last case.

The decision itself is two small questions. There is a previous page when CurrentPage is greater than 1, and a next page when CurrentPage is less than Pages. First and previous share the first answer, next and last share the second. I make both questions public, because a host with its own menu needs the same answers and should not have to copy the comparisons.

Take a 12-page report. On page 1 the label reads "Page 1 of 12", and at present nothing in PageChange touches the buttons, so previous still looks usable. With the refresh, first and previous are disabled and next and last are enabled. On page 12 it is the other way round, and on page 3 all four are enabled. A one-page report gives 1 > 1 and 1 < 1, both false, so all four are disabled, which is right because there is nowhere to go.

Before loading there is no page at all, so the constructor switches the four buttons off. I pass two plain false values there instead of asking the renderer, because I do not want to rely on what CurrentPage and Pages return from a renderer that has been given no report. The constructor already reads ScrollBox1 at this stage and needs it to be assigned, so the buttons from the same form should be assigned by then as well. That is worth confirming by opening the form once.

InitFromRPSystem needs care. PageChange runs for the first page, but in the file case Render runs before page 1 is requested, and I do not know whether the renderer raises the event while its page count is still growing. If it did, next and last could be left disabled on a long report. So I refresh the buttons once more after page 1 has been rendered. Both branches finish with the same RenderPage(1), so I let that call stand once after the branches, with the refresh behind it. Each branch still does its preparation in the same order before page 1 is requested.

That last refresh touches only the buttons. Calling PageChange again would be shorter, but it would tell the host about a page change that did not take place. Keeping the button refresh as a method of its own avoids that. It also means a second load into the same form ends with the buttons matching the new report, even if the renderer raises no event when it goes from page 1 of the old report to page 1 of the new one.

For moving to a chosen page I add GoToPage, which brings the number into range before it calls RenderPage. With 12 pages, 0 becomes 1, 40 becomes 12, and 7 stays 7. I prefer the nearest page to an exception because the number will often come from something a person typed, and a preview that lands on the closest page is more useful than one that fails. When Pages is below 1 there is no nearest page, so the method returns without rendering.

LastPageSBClick then becomes a call to GoToPage with Pages. For 12 pages that is still RenderPage(12), as today; for an empty report the current request for page 0 disappears. PrevPageSBClick and NextPageSBClick keep calling the renderer's own PrevPage and NextPage, now behind the matching question. I do not turn them into GoToPage with a number one lower or higher, because the renderer may do more in those methods than render a number. The limits belong in the handlers as well as on the buttons, since the handlers are public and a disabled button does not stop a direct call.

For the notification I follow the pattern of OnAfterPreviewPrint: a field plus a get_ and set_ pair, with the form passed as the sender. It is raised last in PageChange, after the label and the buttons, so a host handler that reads either finds the current state. It also makes a nested move safe: if the handler calls GoToPage, the inner PageChange finishes completely and the outer one has nothing left to overwrite. A host that wants to hear about the first page has to attach before it calls InitFromRPSystem.

Existing callers should not have to change. TRvSystem creates the form with itself as the owner, fills in InputFileName and later frees the renderer's NDRStream; the constructor signature, that field and the renderer field all remain. What a user will notice is the disabled buttons, and what code calling the step handlers directly will notice is that a step past the end no longer reaches the renderer. The caption text stays "Page %d of %d".

A test should pin the button states on the first, a middle and the last page of a report, on a one-page report, and on a form that has loaded nothing. It should load both from a stream and from a file name, because the final refresh exists mainly for the file case. It should check GoToPage with 0, 7 and 40 on 12 pages, and check that neither it nor LastPageSBClick asks for a page when the report has none. Finally, a handler attached to the new event should see the updated caption and button states when it runs, and the label should go on changing while that handler is attached.

@@ -3,7 +3,9 @@
  * preview and printer renderers and ties the preview to ScrollBox1 and to PageChange.
  * InitFromRPSystem must be called before the tool-bar handlers are used, because it hands the
  * report data to the preview renderer. Printing then renders the same NDRStream again and raises
- * OnAfterPreviewPrint, while the page buttons only move the preview renderer.
+ * OnAfterPreviewPrint, while the page buttons only move the preview renderer. Those buttons are
+ * enabled only where there is a page to go to, and a host can set and follow the shown page
+ * through GoToPage and OnPreviewPageChange.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
         public string InputFileName = "";
         public TStream InputStream;
         protected internal TNotifyEvent FOnAfterPreviewPrint;
+        protected internal TNotifyEvent FOnPreviewPageChange;
 
         public TRavePreviewForm(Component AOwner) : base(AOwner)
         {
@@ -49,8 +52,11 @@
             // assigned by then; the renderer keeps the reference taken here.
             RvRenderPreview.ScrollBox = ScrollBox1;
             // Every page change made by the renderer, including the RenderPage(1) in
-            // InitFromRPSystem, runs PageChange and refreshes PageLabel.
+            // InitFromRPSystem, runs PageChange, which refreshes PageLabel and the page buttons
+            // and then raises OnPreviewPageChange.
             RvRenderPreview.set_OnPageChange(PageChange);
+            // No report is loaded yet, so there is no page to go to.
+            SetPageButtons(false, false);
         }
 
         public TNotifyEvent get_OnAfterPreviewPrint()
@@ -61,6 +67,20 @@
         public void set_OnAfterPreviewPrint(TNotifyEvent Value)
         {
             FOnAfterPreviewPrint = Value;
+        }
+
+        public TNotifyEvent get_OnPreviewPageChange()
+        {
+            return FOnPreviewPageChange;
+        }
+
+        /// <summary>
+        /// Sets the handler that is told about each page change, with the form as Sender. It has
+        /// to be set before InitFromRPSystem to hear about the first page as well.
+        /// </summary>
+        public void set_OnPreviewPageChange(TNotifyEvent Value)
+        {
+            FOnPreviewPageChange = Value;
         }
 
         /// <summary>Shows the first page of the generated report, from the filer's stream or file.</summary>
@@ -72,7 +92,6 @@
                 // position earlier use left it at.
                 InputStream.Position = 0;
                 RvRenderPreview.NDRStream = InputStream;
-                RvRenderPreview.RenderPage(1);
             }
             else
             {
@@ -82,14 +101,63 @@
                 // requested.
                 RvRenderPreview.NDRStream = null;
                 RvRenderPreview.Render((TStream)null);
-                RvRenderPreview.RenderPage(1);
             }
+            RvRenderPreview.RenderPage(1);
+            // Refreshed once more after loading, so the buttons match the page count the renderer
+            // ends up with.
+            RefreshPageButtons();
+        }
+
+        /// <summary>True when the report has a page before the one shown.</summary>
+        public bool HasPrevPage()
+        {
+            return RvRenderPreview.CurrentPage > 1;
+        }
+
+        /// <summary>True when the report has a page after the one shown.</summary>
+        public bool HasNextPage()
+        {
+            return RvRenderPreview.CurrentPage < RvRenderPreview.Pages;
+        }
+
+        /// <summary>
+        /// Shows the given page. A number outside the report is brought to the nearest page; for
+        /// a 12-page report, 0 shows page 1 and 40 shows page 12. Without any pages the call does
+        /// nothing.
+        /// </summary>
+        public void GoToPage(int Page)
+        {
+            int PageCount = RvRenderPreview.Pages;
+            if (PageCount < 1)
+                return;
+            if (Page < 1)
+                Page = 1;
+            else if (Page > PageCount)
+                Page = PageCount;
+            RvRenderPreview.RenderPage(Page);
+        }
+
+        private void RefreshPageButtons()
+        {
+            SetPageButtons(HasPrevPage(), HasNextPage());
+        }
+
+        private void SetPageButtons(bool CanGoBack, bool CanGoForward)
+        {
+            FirstPageSB.Enabled = CanGoBack;
+            PrevPageSB.Enabled = CanGoBack;
+            NextPageSB.Enabled = CanGoForward;
+            LastPageSB.Enabled = CanGoForward;
         }
 
         protected internal void PageChange(object Sender)
         {
             // For example, CurrentPage 3 and Pages 12 give the caption "Page 3 of 12".
             PageLabel.Caption = Elrevia.Vcl.Units.SysUtils.Format("Page %d of %d", new object[] { RvRenderPreview.CurrentPage, RvRenderPreview.Pages });
+            RefreshPageButtons();
+            // The host is told last, so its handler finds the label and the buttons up to date.
+            if (FOnPreviewPageChange != null)
+                FOnPreviewPageChange(this);
         }
 
         public void PrintSBClick(object Sender)
@@ -123,19 +191,23 @@
 
         public void PrevPageSBClick(object Sender)
         {
-            RvRenderPreview.PrevPage();
+            // The handler can also be called directly, so it keeps to the same limit as the button.
+            if (HasPrevPage())
+                RvRenderPreview.PrevPage();
         }
 
         public void NextPageSBClick(object Sender)
         {
-            RvRenderPreview.NextPage();
+            // Same limit as the button, as in PrevPageSBClick.
+            if (HasNextPage())
+                RvRenderPreview.NextPage();
         }
 
         public void LastPageSBClick(object Sender)
         {
             // Pages is the renderer's page count, so this shows the final page; for a 12-page
-            // report it is RenderPage(12).
-            RvRenderPreview.RenderPage(RvRenderPreview.Pages);
+            // report it is RenderPage(12). GoToPage does nothing when the report has no pages.
+            GoToPage(RvRenderPreview.Pages);
         }
     }
 }
